Resetting the ScanNoImage page always replaces the registered scan data with a fresh one, so anyone scanning several documents in a row loses their scan settings each time. Let the page's owner opt in to keeping the current scan data across a reset; by default, a reset still starts over.

Reset disposes the view, then asks the locator for IScanData, and whenever it gets one it makes a new ScanData to take its place. The only condition is that scan data exists, so rebuilding the page and forgetting the user's choices are tied together. Code that only wants a clean form for the next document has no way to say so.

I want a public boolean on the presenter, false by default, which Reset checks next to the existing null test. A Reset overload with a parameter is the other obvious route, but Reset is an override, and the workflow probably calls it through the base type, so an extra argument would never be passed on that path. A property set beforehand works whoever triggers the reset. The presenter is registered in the container as an IWorkflowPageContent under "ScanNoImagePageContain", so whoever sets the option needs the concrete type, and it still has to be checked that the container hands back the same instance each time.

Take a locator that returns a ScanData the user has already adjusted. Today Reset swaps it for a new ScanData, and with the option left false that still happens. With the option true the condition fails, the adjusted instance stays registered, and the next Show should build its model on it. If the locator returns null, the block is skipped today and is skipped under either setting. The view is disposed before the check, so the form is rebuilt in both cases.

The comment at the top of the file says Reset registers new scan data without exception, and the one above the lookup gives only the null condition, so both need the new wording. A test should pin down that the registered instance differs after a default Reset, that it is the same object with the option on, and that View is null after both. It is also worth checking that disposing the old model leaves the kept scan data usable, which I expect but which these lines do not prove.

@@ -5,7 +5,8 @@
  * action at the model's scan command, compute the navigation flags, subscribe view events, refresh
  * the UI and activate the view. OnHiding unsubscribes the view's events and Hide deactivates it,
  * so the next Show subscribes them again. Reset disposes the view and model and registers new scan
- * data, so the next Show starts over.
+ * data, so the next Show starts over; with KeepScanDataOnReset set, the registered scan data stays
+ * and only the view and model are rebuilt.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,14 @@
         /// <value>The view.</value>
         public ScanNoImageForm View { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Reset keeps the registered scan data, so that
+        /// the next Show opens with the current scan settings. The default is false: Reset
+        /// replaces the scan data with a new one.
+        /// </summary>
+        /// <value><c>true</c> to keep the scan data on Reset; otherwise, <c>false</c>.</value>
+        public bool KeepScanDataOnReset { get; set; }
+
         #endregion
 
         #region Methods
@@ -190,9 +199,10 @@
                 View.Dispose();
                 View = null;
             }
-            // A new ScanData replaces the registered one only when the locator returns one.
+            // A new ScanData replaces the registered one only when the locator returns one and the
+            // owner has not asked to keep it; kept data is picked up again by the next Show.
             IScanData scanData = ServiceLocator.Current.GetService<IScanData>();
-            if (scanData != null)
+            if (scanData != null && !KeepScanDataOnReset)
             {
                 scanData = new ScanData();
                 IAiOContainer container = ServiceLocator.Current.GetService<IAiOContainer>();
